The language-switch test is brittle and hard to diagnose. It stops at the first wrong text, so a half-translated handler shows one name per run. String literals with escapes such as \n or \" are compared as raw source characters, so they can never match what the control shows. If a marker in the handler's source moves, the test dies with an index exception instead of saying which marker is missing.

The round trip never notices a control that appears after switching, and nobody checks that switching a second time gives the same form as the first. All of these should fail with readable messages.

The language test learns its expectations from the handler's own source. ReadLanguageHandler finds three markers:

- the line containing "void lan_TB_CheckedChanged("
- the first line after it that is exactly twelve spaces plus "else {"
- the first later line containing "ShowUpdateInfo();"

ReadBranch then pulls every single-line literal assignment and every CtrMode.Items.Add out of each half. The test toggles lan_TB and, for every named text, asserts one name at a time. The English loop asserts that the two languages differ and that the form shows the English value. The Chinese loop checks only the shown value. Last, it compares a snapshot of every control's Text from before the switch with one taken after switching back.

The first weakness is how failures surface. Each named text is its own Assert, so the first mismatch ends the test. The handler sets more than a hundred names; the test itself insists on more than 100. A branch that forgets several of them, or one where a batch of labels went stale, is then discovered one name per run. The untranslated check has the same shape: Assert.NotEqual inside the English loop reports only the first name whose two texts are equal.

I want each phase to gather every mismatch and fail once, listing all of them. The strength of the check does not change. I keep Assert.True with a message, as the file already does, and only change what the message holds. The untranslated check moves ahead of the form work, next to the existing key-set comparison, because it depends only on the two branches read from source.

The second weakness is in what ReadBranch captures. The regex group "(.*)" holds the characters between the quotes as they stand in the source, not the string they denote. A handler line such as x.Text = "Motor\nState"; would be stored as "Motor", a backslash, "n", "State". The control would show a real newline, so the comparison fails for a handler that is correct. The same holds for an escaped quote or a \u escape in a Chinese text.

The test probably passes today only because no literal in the handler uses an escape. It would break the first time one does, and the failure would point at the form rather than at the test. I run both the captured texts and the captured items through Regex.Unescape. That method already resolves \n, \t, \\, \", \xXX and \uXXXX. For a body with no backslash it returns the input unchanged, so every text read today stays exactly the same.

A hand-written unescaper is the other option. But it would be more code, and System.Text.RegularExpressions is already imported.

The third weakness is how the marker search fails. The comment above it admits it: if the else line is not found, FindIndex returns -1, and the next FindIndex, started at -1, throws ArgumentOutOfRangeException. A missing handler name behaves the same way one step earlier. I keep the exact match on the twelve-space else line. Loosening it to any trimmed "else {" would let an else nested inside the English branch be taken for the split, which would silently move half the English texts into the Chinese branch. Instead I assert after each search that the marker was found, and after the previous one, with a message that names the marker and the line it was searched from.

I also add one guard against the searches running too far. If the handler's else ever changed indentation, the exact match could land on an else in some later method. Between the handler's first line and the end marker there must be no line that opens with an access modifier. Locals and statements inside a method never start that way, so such a line means the markers span another member. The message guards the index with a conditional, because the message string is built even when the assertion passes.

Read has the same opaque failure mode. A target that names a missing field or property produces a NullReferenceException from GetValue on a null member, and nothing says which name broke. I split the conditional into two branches. Each one checks that the FieldInfo or PropertyInfo exists, and the loop also checks that the part matches the expected shape and that the value is not null before the next step. The final cast gets an explicit check, which makes the comment about the cast failing true in a readable way. The member lookups themselves are the same calls as before, so every target that resolves today resolves to the same value.

The round trip has a quieter gap. It iterates over the start keys and indexes back[text.Key]. If a control disappears while switching, that throws KeyNotFoundException with no context. If a control appears, nothing notices at all. A helper that compares two AllTexts snapshots covers both cases: keys that are gone, keys that are new, and values that differ, all in one message. This is strictly stronger than the present loop.

With that helper in place it costs little to check something the test never asks: whether a second switch gives the same form as the first. I keep a snapshot right after the first English check. After the round trip I switch to English again and compare against that snapshot, and CtrMode must again hold exactly the English items. Then I switch back and compare against the start snapshot and the Chinese items. A handler that appended to a text, kept state between calls, or added items without clearing would pass a single round trip and fail here.

The TButCaliSe part at the end runs after this second pair of switches, with lan_TB unchecked and the encoder unchecked as before. Its expectations are untouched.

One more check is cheap and comes from the file's own logic. Both branches rebuild CtrMode, and the KP test relies on mode indexes. So both branches must add at least one item and the same number of items, or an index set in one language would name a different mode in the other. I assert a non-empty English list and equal counts in both branches, before the form is built.

Nothing outside the language test's helpers changes. ParseLabels, SetParams, Picture and the other three tests keep their lines. AllTexts and Collect keep their key format, "/index:name" at each level, and the helper only consumes what they return. The new assertion messages use the texts and key paths that the test already produced in its old messages, plus source line numbers, source lines and type names.

@@ -158,6 +158,15 @@
             // Both branches must set the same names, so each name can be checked in both
             // languages.
             Assert.Equal(english.Texts.Keys.OrderBy(k => k), chinese.Texts.Keys.OrderBy(k => k));
+            // Both branches rebuild the control-mode list, and a mode index means the same mode in
+            // either language only if they add the same number of items.
+            Assert.NotEmpty(english.Items);
+            Assert.Equal(english.Items.Count, chinese.Items.Count);
+            // Each named text must really differ between the two languages. All equal pairs are
+            // listed at once, so one run shows every text the handler leaves untranslated.
+            List<string> untranslated = english.Texts.Keys.Where(k => english.Texts[k] == chinese.Texts[k])
+                .OrderBy(k => k).Select(k => k + " = " + english.Texts[k]).ToList();
+            Assert.True(untranslated.Count == 0, "Same in both languages:\n" + string.Join("\n", untranslated));
 
             using (FormHarness h = new FormHarness())
             {
@@ -173,29 +182,29 @@
                 // next line.
                 lan.Checked = true;
                 Assert.True(h.Get<bool>("Language_switch"));
-                foreach (KeyValuePair<string, string> named in english.Texts)
-                {
-                    // Each named text must really differ between the two languages.
-                    Assert.NotEqual(chinese.Texts[named.Key], named.Value);
-                    Assert.True(named.Value == Read(h.Form, named.Key), named.Key + " = " + Read(h.Form, named.Key));
-                }
+                AssertShows(h.Form, english, "English");
                 // The control-mode items are rebuilt in the order the branch adds them.
                 Assert.Equal(english.Items, h.Get<ComboBox>("CtrMode").Items.Cast<string>());
                 Assert.Equal("primary encoder", label101.Text);
+                // Kept to compare with a second switch to English further down.
+                Dictionary<string, string> inEnglish = AllTexts(h.Form);
 
                 lan.Checked = false;
                 Assert.False(h.Get<bool>("Language_switch"));
-                foreach (KeyValuePair<string, string> named in chinese.Texts)
-                {
-                    Assert.True(named.Value == Read(h.Form, named.Key), named.Key + " = " + Read(h.Form, named.Key));
-                }
+                AssertShows(h.Form, chinese, "Chinese");
                 Assert.Equal(chinese.Items, h.Get<ComboBox>("CtrMode").Items.Cast<string>());
-                Dictionary<string, string> back = AllTexts(h.Form);
-                // The round trip covers every control's text, not only the named ones.
-                foreach (KeyValuePair<string, string> text in start)
-                {
-                    Assert.True(text.Value == back[text.Key], text.Key + ": " + text.Value + " -> " + back[text.Key]);
-                }
+                // The round trip covers every control's text, not only the named ones, and no
+                // control may appear or disappear on the way.
+                AssertSameTexts(start, AllTexts(h.Form), "Round trip");
+
+                // A second switch each way must give the same form as the first, so nothing the
+                // handler does piles up or depends on having run before.
+                lan.Checked = true;
+                AssertSameTexts(inEnglish, AllTexts(h.Form), "Second switch to English");
+                Assert.Equal(english.Items, h.Get<ComboBox>("CtrMode").Items.Cast<string>());
+                lan.Checked = false;
+                AssertSameTexts(start, AllTexts(h.Form), "Second switch back");
+                Assert.Equal(chinese.Items, h.Get<ComboBox>("CtrMode").Items.Cast<string>());
 
                 // label101 names the encoder TButCaliSe selects, in either language.
                 encoder.Checked = true;
@@ -311,18 +320,27 @@
         /// <summary>
         /// The texts lan_TB_CheckedChanged names, as its two branches in
         /// Form1.UnitsParseLanguageAndCanRead.cs set them (the last assignment of a name wins), and the
-        /// control-mode items each branch adds.
+        /// control-mode items each branch adds. Escapes in the literals are resolved to the
+        /// characters they stand for, and a marker that is missing or out of place fails with a
+        /// message naming it.
         /// </summary>
         private static void ReadLanguageHandler(out Branch english, out Branch chinese)
         {
             string[] lines = File.ReadAllLines(Path.Combine(Repo, "src/IAP_Download_USART/Form1.UnitsParseLanguageAndCanRead.cs"));
             // Finds the handler's first line.
             int start = Array.FindIndex(lines, l => l.Contains("void lan_TB_CheckedChanged("));
-            // The else line must match exactly, with its twelve spaces of indentation. If it is
-            // not found, FindIndex returns -1 and the next search throws.
+            Assert.True(start >= 0, "void lan_TB_CheckedChanged( not found in the language handler's source");
+            // The else line must match exactly, with its twelve spaces of indentation, so that an
+            // else nested deeper inside a branch is not taken for the split.
             int split = Array.FindIndex(lines, start, l => l == "            else {");
+            Assert.True(split > start, "no line \"            else {\" follows lan_TB_CheckedChanged at line " + (start + 1));
             // The ShowUpdateInfo call marks the end of the else branch.
             int end = Array.FindIndex(lines, split, l => l.Contains("ShowUpdateInfo();"));
+            Assert.True(end > split, "no ShowUpdateInfo(); follows the else at line " + (split + 1));
+            // A line opening with an access modifier starts another member, so finding one between
+            // the markers means the searches ran past the handler into code that is not its own.
+            int stray = Array.FindIndex(lines, start + 1, end - start - 1, l => Regex.IsMatch(l, @"^\s*(public|private|protected|internal)\s"));
+            Assert.True(stray < 0, "the markers span another member, starting at line " + (stray + 1) + ": " + (stray < 0 ? "" : lines[stray].Trim()));
             // English is the branch from the method start to the else, Chinese the branch from the
             // else to ShowUpdateInfo.
             english = ReadBranch(lines, start, split);
@@ -338,12 +356,23 @@
                 // characters, dots and brackets. A later assignment to the same name overwrites
                 // the earlier one.
                 Match set = Regex.Match(lines[i], "^\\s*([\\w.\\[\\]]+) = \"(.*)\";");
-                if (set.Success) branch.Texts[set.Groups[1].Value] = set.Groups[2].Value;
+                if (set.Success) branch.Texts[set.Groups[1].Value] = Literal(set.Groups[2].Value);
                 // Items are kept in source order for the comparison with CtrMode.Items.
                 Match item = Regex.Match(lines[i], "CtrMode\\.Items\\.Add\\(\"(.*)\"\\);");
-                if (item.Success) branch.Items.Add(item.Groups[1].Value);
+                if (item.Success) branch.Items.Add(Literal(item.Groups[1].Value));
             }
             return branch;
+        }
+
+        /// <summary>
+        /// The text a regular string literal's body stands for. The regexes above capture the
+        /// source characters, so an escape such as \n, \" or \u4E2D must become the character the
+        /// control really shows before the two can be compared. A body without a backslash comes
+        /// back unchanged.
+        /// </summary>
+        private static string Literal(string body)
+        {
+            return Regex.Unescape(body);
         }
 
         /// <summary>
@@ -363,17 +392,58 @@
                 string name = part.Groups[1].Value;
                 // Only the first part of a dotted name is a field, so a lone "Text" reads the
                 // form's own public Text property.
-                value = i == 0 && parts.Length > 1
-                    ? typeof(Form1).GetField(name, Any).GetValue(value)
-                    : value.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public).GetValue(value);
+                Assert.True(part.Success, target + ": cannot read the part " + parts[i]);
+                if (i == 0 && parts.Length > 1)
+                {
+                    FieldInfo field = typeof(Form1).GetField(name, Any);
+                    Assert.True(field != null, target + ": Form1 has no field " + name);
+                    value = field.GetValue(value);
+                }
+                else
+                {
+                    PropertyInfo property = value.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+                    Assert.True(property != null, target + ": " + value.GetType().Name + " has no public property " + name);
+                    value = property.GetValue(value);
+                }
                 if (part.Groups[2].Success)
                 {
                     // A bracketed index is applied through the collection's Item(int) indexer.
                     value = value.GetType().GetProperty("Item", new[] { typeof(int) }).GetValue(value, new object[] { int.Parse(part.Groups[2].Value) });
                 }
-            }
-            // The cast fails if the final value is not a string.
+                Assert.True(value != null, target + ": " + parts[i] + " is null");
+            }
+            // The final value must be a string, and the message says what it was instead.
+            Assert.True(value is string, target + " is a " + value.GetType().Name + ", not a string");
             return (string)value;
+        }
+
+        /// <summary>
+        /// Checks every named text of a branch against the form and fails once, listing each name
+        /// whose text differs, so one run shows every mismatch instead of only the first.
+        /// </summary>
+        private static void AssertShows(Form1 form, Branch branch, string language)
+        {
+            List<string> wrong = new List<string>();
+            foreach (KeyValuePair<string, string> named in branch.Texts.OrderBy(n => n.Key))
+            {
+                string shown = Read(form, named.Key);
+                if (shown != named.Value) wrong.Add(named.Key + ": expected \"" + named.Value + "\", shown \"" + shown + "\"");
+            }
+            Assert.True(wrong.Count == 0, language + " texts differ from the handler:\n" + string.Join("\n", wrong));
+        }
+
+        /// <summary>
+        /// Compares two snapshots from AllTexts: the same controls must be there and each must
+        /// show the same text. Every difference is listed in one failure.
+        /// </summary>
+        private static void AssertSameTexts(Dictionary<string, string> expected, Dictionary<string, string> actual, string what)
+        {
+            List<string> differences = new List<string>();
+            differences.AddRange(expected.Keys.Where(k => !actual.ContainsKey(k)).Select(k => k + ": gone"));
+            differences.AddRange(actual.Keys.Where(k => !expected.ContainsKey(k)).Select(k => k + ": new, " + actual[k]));
+            differences.AddRange(expected.Keys.Where(k => actual.ContainsKey(k) && expected[k] != actual[k])
+                .Select(k => k + ": " + expected[k] + " -> " + actual[k]));
+            Assert.True(differences.Count == 0, what + " changed texts:\n" + string.Join("\n", differences));
         }
 
         /// <summary>
